The DVCS report builders in the Vsd class repeat the same row construction many times. The document authenticity block is written out twice, once with signature info and once without, and the two copies differ only in their condition. Each pass or fail verdict is also built as two near-identical objects whose header text is typed twice. A label fixed in one copy can drift from its twin. The builders should be reshaped so that each check states its verdict once and the matching Ok or Error row follows from it. The rows and their order must stay exactly as users see them today.

Both builders in Vsd turn a verdict into rows in the same way. When the check passes, they create a DvcObjectOk with a header, a body and HasImage set. When it fails, they create a DvcObjectError with the same header, a different body and HasImage set. Only the type and the body change, yet each verdict is spelled out as an if/else holding two full object initialisers. The header string appears in both halves.

The worst case is the document authenticity part of CreateSmallHeaderResponse. It branches on SIgnatureInfo being null. Each branch then branches again on the DVCS status. That gives four blocks, and each block builds a header marker row (IsHeader only) and an authenticity row with "\tПодлинность документа: " and "ПОДТВЕРЖДЕНА " or "НЕ ПОДТВЕРЖДЕНА ". The outer branches differ in one thing: with signature info, the condition also requires SIgnatureInfo.VerifyCertificateResult. The authenticity row is added after the inner if/else in both outer branches, which is another duplicated line. A change to the label or the body text has to be made in four places.

The per-signature status rows have the same shape. In the summary's certificate branch, a chain whose first PkiStatusInfo is missing or Valid gives an Ok row "ДЕЙСТВИТЕЛЬНА ". Otherwise it gives an Error row "НЕДЕЙСТВИТЕЛЬНА " plus a header-less detail row from GetPkiStatusInfoStr. The status-target branch repeats this with "НЕ УДАЛОСЬ ОПРЕДЕЛИТЬ СОСТОЯНИЕ ПОДПИСИ" as the failing body. In CreateFullResponse, the certificate verdict row and the per-chain-item status row follow the same two-object pattern again.

My plan is to compute each verdict as a bool once and pass it to one small helper. The helper takes the bool, the shared header, the passing body and the failing body, and returns the right row type with HasImage set. A second helper builds the text-less header marker, with its Ok or Error type chosen by the same bool. For authenticity, the whole nested structure becomes one expression: the status is Valid, and either SIgnatureInfo is null or its VerifyCertificateResult is true. The marker row and the authenticity row are then added from that single value.

I checked that this expression matches the old one in every case. With SIgnatureInfo present, the old code required Valid and VerifyCertificateResult, evaluated in that order with short-circuiting. The new expression does the same, because SIgnatureInfo == null is false and the right-hand side of the inner OR then decides. With SIgnatureInfo null, the old code required Valid alone. The new expression checks Valid and then short-circuits on the null test, so VerifyCertificateResult is never read and nothing is dereferenced. The marker and the authenticity row still come from the same value, so they can never disagree. The old code only kept them in step by keeping the copies aligned.

For example, take a response with status Valid and signature info whose VerifyCertificateResult is false. Today the code takes the first outer branch and then the inner else. It adds a DvcObjectError marker and then a DvcObjectError row with body "НЕ ПОДТВЕРЖДЕНА ". Under the new lines, isAuthentic is false, so CreateHeaderMarker returns an Error marker and CreateVerdictRow returns an Error row with the same header and body "НЕ ПОДТВЕРЖДЕНА ". For the same response without signature info, both versions give an Ok marker and "ПОДТВЕРЖДЕНА ".

In the summary's certificate-with-chain branch, the verdict becomes a local bool. The label row comes from the helper, and the detail row is added only when the bool is false. For a chain whose first PkiStatusInfo is not Valid, at entry index 1, the output is still an Error row with header "\t\t Статус проверки электронной подписи 2: " and body "НЕДЕЙСТВИТЕЛЬНА ". It is followed by an Error row with Header string.Empty and the GetPkiStatusInfoStr text at "\t\t\t". The "first status only" rule is unchanged. The FirstOrDefault query stays exactly as it is, and this work is not the place to change which status decides.

The status-target branch of the summary gets the same treatment. One quirk has to survive. Its detail row leaves Header unset, while the certificate branch sets it to string.Empty, and the existing comment points this out. I keep the unset Header by leaving that initialiser alone and only changing what encloses it: the old else block becomes an if on the negated verdict.

In CreateFullResponse, the certificate verdict becomes a single helper call. Its header "\t\tСтатус проверки электронной подписи {i + 1}:" has no space after the tabs and no trailing space, which differs from the summary's header. That is why the helper takes the header as an argument and builds no label itself. The per-chain status item also becomes one call. Its header was written as an interpolated string with no holes, so a plain literal gives the same value. The "Дополнительная информация" row and the GetPkiStatusInfoList lines that follow it stay as they are.

I considered making the helper cover the full report's status-target branch too, but its two outcomes use different headers. The Valid row says "Действительность сертификата ключа проверки электронной подписи лица, подписавшего документ: {i + 1}: ". The failing row says "Сертификат ключа проверки электронной подписи {i + 1}: ". Forcing that into a shared-header helper would either change the text users see or need a second header argument used in one place only, so I leave that branch untouched. The chainless certificate rows ("ЭП", "ВЕРНА ", and the summary's "ДЕЙСТВИТЕЛЬНА ") have only one outcome, so there is no duplicated pair to collapse there.

The helpers are private and static, because they only construct DvcObjectOk and DvcObjectError and do not touch instance state. They return DvcObject, the declared type of result, so every assignment keeps compiling. Nothing public changes: the constructor, CreateSmallHeaderResponse, CreateFullResponse and the two lists keep their signatures. The engine still builds a Vsd from a response and signature info and reads the same lists. The comments that described the old branch layout, such as "Builds the same rows as the branch above" and "Adds whichever authenticity row the branch above built", are rewritten to describe the single verdict.

The new locals are named isValid in sibling scopes of the loop body: the certificate chain branch and the status-target branch. The existing pkiStatusInfo locals already repeat in the same way, and C# accepts that because neither scope encloses the other.

A test should pin the exact row sequence for a few cases, comparing the row types, Header, Body, HasImage and IsHeader. For the authenticity part, it should cover all four combinations of signature info present or absent and status Valid or not, with both VerifyCertificateResult values when signature info is present. For each signature, it should check a chain with an invalid first status (two Error rows, the second with empty Header) and a status target that is not Valid (two Error rows, the second with Header left at its default). In the full report, it should check that the certificate verdict header keeps its tighter spacing and that a chain status item still yields the verdict row, the "Дополнительная информация" row and one row per status line, followed by the dashed separator.

@@ -37,82 +37,14 @@
 
             // With signature info, the document counts as authentic only when the DVCS status is
             // Valid and the certificate check also passed. Without it, the status alone decides.
-            if (SIgnatureInfo != null)
-            {
-                if ((GetOkResult.VerifyStatus.Status == NATIVE.PkiStatus.PkiStatusType.Valid) && SIgnatureInfo.VerifyCertificateResult)
-                {
-                    // The first row carries only IsHeader and no text, and its Ok or Error type
-                    // matches the authenticity row added right after it.
-                    result = new DvcObjectOk
-                    {
-                        IsHeader = true,
-                    };
-                    SmallViewObjectList.Add(result);
-                    result = new DvcObjectOk
-                    {
-                        Header = "\tПодлинность документа: ",
-                        Body =
-                            "ПОДТВЕРЖДЕНА ",
-                        HasImage = true,
-                    };
-                }
-                else
-                {
-                    result = new DvcObjectError
-                    {
-                        IsHeader = true,
-                    };
-                    SmallViewObjectList.Add(result);
-                    result = new DvcObjectError
-                    {
-                        Header = "\tПодлинность документа: ",
-                        Body =
-                            "НЕ ПОДТВЕРЖДЕНА ",
-                        HasImage = true,
-                    };
-                }
-
-                // Adds whichever authenticity row the branch above built; the header-marker row
-                // was already added inside the branch.
-                SmallViewObjectList.Add(result);
-            }
-            else
-            {
-                // Builds the same rows as the branch above, but VerifyCertificateResult is not
-                // consulted.
-                if (GetOkResult.VerifyStatus.Status == NATIVE.PkiStatus.PkiStatusType.Valid)
-                {
-                    result = new DvcObjectOk
-                    {
-                        IsHeader = true,
-                    };
-                    SmallViewObjectList.Add(result);
-                    result = new DvcObjectOk
-                    {
-                        Header = "\tПодлинность документа: ",
-                        Body =
-                            "ПОДТВЕРЖДЕНА ",
-                        HasImage = true,
-                    };
-                }
-                else
-                {
-                    result = new DvcObjectError
-                    {
-                        IsHeader = true,
-                    };
-                    SmallViewObjectList.Add(result);
-                    result = new DvcObjectError
-                    {
-                        Header = "\tПодлинность документа: ",
-                        Body =
-                            "НЕ ПОДТВЕРЖДЕНА ",
-                        HasImage = true,
-                    };
-                }
-
-                SmallViewObjectList.Add(result);
-            }
+            var isAuthentic = (GetOkResult.VerifyStatus.Status == NATIVE.PkiStatus.PkiStatusType.Valid) &&
+                              ((SIgnatureInfo == null) || SIgnatureInfo.VerifyCertificateResult);
+
+            // The first row carries only IsHeader and no text, and its Ok or Error type matches
+            // the authenticity row added right after it, since both come from the same verdict.
+            SmallViewObjectList.Add(CreateHeaderMarker(isAuthentic));
+            result = CreateVerdictRow(isAuthentic, "\tПодлинность документа: ", "ПОДТВЕРЖДЕНА ", "НЕ ПОДТВЕРЖДЕНА ");
+            SmallViewObjectList.Add(result);
 
             // Counts every entry in Certs, including entries whose Target.Object matches neither
             // type handled below and so gets no status row. For example, three entries give "3".
@@ -162,28 +94,15 @@
                                 .OfType<NATIVE.PkiStatusInfo>()
                                 .FirstOrDefault();
                         // A chain holding no PkiStatusInfo at all also counts as valid.
-                        if ((pkiStatusInfo == null) || (pkiStatusInfo.Status == NATIVE.PkiStatus.PkiStatusType.Valid))
-                        {
-                            result = new DvcObjectOk
-                            {
-                                Header = $"\t\t Статус проверки электронной подписи {i + 1}: ",
-                                Body = "ДЕЙСТВИТЕЛЬНА ",
-                                HasImage = true,
-                            };
-                            SmallViewObjectList.Add(result);
-                        }
-                        else
-                        {
-                            // An invalid status adds two Error rows: the label row and a
+                        var isValid = (pkiStatusInfo == null) || (pkiStatusInfo.Status == NATIVE.PkiStatus.PkiStatusType.Valid);
+                        result = CreateVerdictRow(isValid, $"\t\t Статус проверки электронной подписи {i + 1}: ",
+                            "ДЕЙСТВИТЕЛЬНА ", "НЕДЕЙСТВИТЕЛЬНА ");
+                        SmallViewObjectList.Add(result);
+                        if (!isValid)
+                        {
+                            // An invalid status adds a second Error row after the label row: a
                             // header-less row with the status details from GetPkiStatusInfoStr at
                             // a three-tab indent.
-                            result = new DvcObjectError
-                            {
-                                Header = $"\t\t Статус проверки электронной подписи {i + 1}: ",
-                                Body = "НЕДЕЙСТВИТЕЛЬНА ",
-                                HasImage = true,
-                            };
-                            SmallViewObjectList.Add(result);
                             result = new DvcObjectError
                             {
                                 Header = string.Empty,
@@ -199,25 +118,12 @@
                     // Any other value is reported as undetermined rather than invalid, followed by
                     // its details.
                     var pkiStatusInfo = (NATIVE.PkiStatusInfo)GetOkResult.Certs[i].Target.Object;
-                    if (pkiStatusInfo.Status == NATIVE.PkiStatus.PkiStatusType.Valid)
-                    {
-                        result = new DvcObjectOk
-                        {
-                            Header = $"\t\t Статус проверки электронной подписи {i + 1}: ",
-                            Body = "ДЕЙСТВИТЕЛЬНА ",
-                            HasImage = true,
-                        };
-                        SmallViewObjectList.Add(result);
-                    }
-                    else
-                    {
-                        result = new DvcObjectError
-                        {
-                            Header = $"\t\t Статус проверки электронной подписи {i + 1}: ",
-                            Body = "НЕ УДАЛОСЬ ОПРЕДЕЛИТЬ СОСТОЯНИЕ ПОДПИСИ",
-                            HasImage = true,
-                        };
-                        SmallViewObjectList.Add(result);
+                    var isValid = pkiStatusInfo.Status == NATIVE.PkiStatus.PkiStatusType.Valid;
+                    result = CreateVerdictRow(isValid, $"\t\t Статус проверки электронной подписи {i + 1}: ",
+                        "ДЕЙСТВИТЕЛЬНА ", "НЕ УДАЛОСЬ ОПРЕДЕЛИТЬ СОСТОЯНИЕ ПОДПИСИ");
+                    SmallViewObjectList.Add(result);
+                    if (!isValid)
+                    {
                         // Unlike the detail row in the certificate branch, this one leaves Header
                         // unset, so it keeps whatever default DvcObject gives it.
                         result = new DvcObjectError
@@ -281,26 +187,10 @@
                             GetOkResult.Certs[i].Chain.Select(p => p.Object)
                                 .OfType<NATIVE.PkiStatusInfo>()
                                 .FirstOrDefault();
-                        if (pkiStatusInfo == null || (pkiStatusInfo.Status == NATIVE.PkiStatus.PkiStatusType.Valid))
-                        {
-                            result = new DvcObjectOk
-                            {
-                                Header = $"\t\tСтатус проверки электронной подписи {i + 1}:",
-                                Body = "ДЕЙСТВИТЕЛЬНА ",
-                                HasImage = true,
-                            };
-                            BigViewObjectList.Add(result);
-                        }
-                        else
-                        {
-                            result = new DvcObjectError
-                            {
-                                Header = $"\t\tСтатус проверки электронной подписи {i + 1}:",
-                                Body = "НЕДЕЙСТВИТЕЛЬНА ",
-                                HasImage = true,
-                            };
-                            BigViewObjectList.Add(result);
-                        }
+                        result = CreateVerdictRow(
+                            pkiStatusInfo == null || (pkiStatusInfo.Status == NATIVE.PkiStatus.PkiStatusType.Valid),
+                            $"\t\tСтатус проверки электронной подписи {i + 1}:", "ДЕЙСТВИТЕЛЬНА ", "НЕДЕЙСТВИТЕЛЬНА ");
+                        BigViewObjectList.Add(result);
 
                         // GetTargetEtcChain receives the whole entry, target and chain, not just
                         // the certificate, and its result is shown as the signature creation time.
@@ -393,26 +283,9 @@
                         if (cet.Object is NATIVE.PkiStatusInfo)
                         {
                             var pkiStatusInfo = (NATIVE.PkiStatusInfo)cet.Object;
-                            if (pkiStatusInfo.Status == NATIVE.PkiStatus.PkiStatusType.Valid)
-                            {
-                                result = new DvcObjectOk
-                                {
-                                    Header =
-                                        $"\t\t Действительность сертификата ключа проверки электронной подписи лица, подписавшего документ: \n",
-                                    Body = "ПОДТВЕРЖДЕНА ",
-                                    HasImage = true,
-                                };
-                            }
-                            else
-                            {
-                                result = new DvcObjectError
-                                {
-                                    Header =
-                                        $"\t\t Действительность сертификата ключа проверки электронной подписи лица, подписавшего документ: \n",
-                                    Body = "НЕ ПОДТВЕРЖДЕНА ",
-                                    HasImage = true,
-                                };
-                            }
+                            result = CreateVerdictRow(pkiStatusInfo.Status == NATIVE.PkiStatus.PkiStatusType.Valid,
+                                "\t\t Действительность сертификата ключа проверки электронной подписи лица, подписавшего документ: \n",
+                                "ПОДТВЕРЖДЕНА ", "НЕ ПОДТВЕРЖДЕНА ");
 
                             BigViewObjectList.Add(result);
                             result = new DvcObject
@@ -493,5 +366,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text-less row that opens the summary. Its Ok or Error type follows the
+        /// verdict passed in, so it always agrees with the authenticity row built from the same
+        /// verdict.
+        /// </summary>
+        private static DvcObject CreateHeaderMarker(bool isValid)
+        {
+            if (isValid)
+            {
+                return new DvcObjectOk
+                {
+                    IsHeader = true,
+                };
+            }
+
+            return new DvcObjectError
+            {
+                IsHeader = true,
+            };
+        }
+
+        /// <summary>
+        /// Builds a verdict row with an image: an Ok row carrying validBody when isValid is true,
+        /// otherwise an Error row carrying invalidBody. Both outcomes share one header, so the
+        /// label of a check is written once.
+        /// </summary>
+        private static DvcObject CreateVerdictRow(bool isValid, string header, string validBody, string invalidBody)
+        {
+            if (isValid)
+            {
+                return new DvcObjectOk
+                {
+                    Header = header,
+                    Body = validBody,
+                    HasImage = true,
+                };
+            }
+
+            return new DvcObjectError
+            {
+                Header = header,
+                Body = invalidBody,
+                HasImage = true,
+            };
+        }
     }
 }
